Looking up several workout groups by id gives back null wherever a group has no workouts. The group was fetched, but its name and id are lost, and the caller cannot show an empty group or tell it apart from an id that matched nothing. Callers should be able to ask, through an optional includeEmptyGroups argument that is off by default, for such groups to be returned in their requested positions with an empty workout list. In this lookup, a group whose list of workout ids is missing should count as having no workouts instead of making the whole call fail.

The multi-id Get returns a list with one slot per requested id, and every slot starts as null. The only thing that fills a slot is the loop over list3, which holds the returned workouts grouped by WorkoutGroupId. A group that has no returned workouts never appears in list3, so nothing writes to its slot. The comment above the list says as much: the slot stays null if its group returned no workouts.

The group itself is not missing at that point. It sits in the workoutGroups dictionary with its Id and Name, and Get simply drops it. A screen that lists groups by name therefore cannot show one that a trainer has created but not yet filled. A null also says nothing about its cause, because an id that matched no fetched group would look exactly the same.

Take ids of "a", "b" and "A", where group a has two workouts and group b has none. Today the result is group a, null, group a. With includeEmptyGroups set, it becomes group a, group b with an empty WorkoutsOrderedByDifficulty, and group a again. Without the argument, the result is still group a, null, group a.

I make this an option and leave it off by default, because existing callers may well treat null as "nothing to show" and filter on it. If they suddenly received a group with an empty list, code that takes the first workout of every non-null group could start to throw. An optional parameter at the end of the signature keeps calls that pass only api, ids and force compiling, and they get the same slots as before.

The alternative is to drive the main loop from workoutGroups instead of from the grouped workouts. That would handle full and empty groups in one pass, but it would also change what happens when a workout names a group that was not fetched. I prefer to leave that loop alone and run a separate step after it. PlaceEmptyGroups only looks at slots that are still null, so it cannot disturb a group that already has its sorted workouts.

PlaceEmptyGroups walks the slots by index and looks up ids[i] in workoutGroups. The position is already known there, so no index map is needed, and a repeated id gets the same group instance in each of its positions, as the loop does for groups with workouts. The dictionary lookup ignores case, so "b" and "B" both find the same group. I use TryGetValue because the dictionary is keyed by the Id that the server returned, which could in principle differ from the id that was requested. In that case the slot stays null, and with the option on, null then means that no fetched group matches the id.

The helper always assigns a new empty list instead of only replacing a null one. A fetched group could arrive with a WorkoutsOrderedByDifficulty that was stored along with it, and the workouts in such a list would not come from the current lookup. Since no workouts came back for the group this time, an empty list is the honest answer. It also means that callers can enumerate the property on every non-null group without checking it first.

There is a second gap in the same path. RetrieveWorkoutsForGroups flattens x.Value.WorkoutIds for every group, and a null WorkoutIds makes that query throw. A group without workouts is the likeliest one to come back with no list at all, so the option would fail in one of the cases it is meant for. If group b has a null WorkoutIds, the lookup for "a" and "b" currently throws and group a is lost too. Falling back to an empty list lets group a through, and b becomes an ordinary empty group. This applies with the option off as well, where b's slot is then null. The exception helps nobody, so I do not tie the fallback to the flag.

The order of the last two steps needs a little care. I place the empty groups before SetMultipleGroupsRatings runs, so every group in the result passes through the same final step. That method already receives null entries today, so it probably copes with a group that has nothing to rate, but I still have to check that an empty list is safe there. If every requested group is empty, listIds is empty as well, and all slots are filled by PlaceEmptyGroups alone.

A test should use the "a", "b", "A" request with the option off and on, and check the null in the middle slot in the first case and the empty list in the second. It should also check that both positions of a hold the same instance with its workouts still sorted. A further case should give b a null WorkoutIds and expect the same two results. One last case should return a group whose Id differs from the requested id and which has no workouts, and expect null even with the option on.

@@ -4,8 +4,9 @@
  * cache entries for 90 days under keys built by CacheKey, and invalidate them first when force is
  * set. Remote calls run inside DefaultPolicy. The multi-id path removes duplicate ids
  * case-insensitively and fetches the groups in parallel. It then fetches their workouts in batches
- * of 14 and places each group back at every position where the caller asked for it. Each lookup
- * finally assigns one group rating to all of a group's workouts.
+ * of 14 and places each group back at every position where the caller asked for it. A group without
+ * workouts leaves its positions null unless the caller asks for empty groups. Each lookup finally
+ * assigns one group rating to all of a group's workouts.
  */
 using Akavache;
 using System;
@@ -83,7 +84,12 @@
 		/// <summary>
 		/// Gets workout groups and loads the WorkoutsOrderedByDifficulty variable.
 		/// </summary>
-		public static async Task<List<WorkoutGroup>> Get(IFenrevioApiService api, IList<string> ids, bool force = false)
+		/// <param name="includeEmptyGroups">
+		/// When true, a group without workouts is returned with an empty WorkoutsOrderedByDifficulty
+		/// list. When false, its positions in the result are null.
+		/// </param>
+		/// <returns>One entry for each requested id, in the order of ids.</returns>
+		public static async Task<List<WorkoutGroup>> Get(IFenrevioApiService api, IList<string> ids, bool force = false, bool includeEmptyGroups = false)
 		{
 			if (ids == null)
 			{
@@ -118,8 +124,8 @@
 			c2 = list2;
 			// Grouping is case-insensitive so the keys match the workoutGroups dictionary.
 			List<IGrouping<string, Workout>> list3 = c2.GroupBy((Workout x) => x.WorkoutGroupId, (Workout x) => x, StringComparer.CurrentCultureIgnoreCase).ToList();
-			// One slot for each requested id, filled with null. A slot stays null if its group
-			// returned no workouts.
+			// One slot for each requested id, filled with null. If a group returned no workouts, its
+			// slot is still null after the loop below, and only includeEmptyGroups fills it.
 			e = new List<WorkoutGroup>(Enumerable.Repeat<WorkoutGroup>((WorkoutGroup)null, ids.Count));
 			foreach (var current4 in
 							from x in list3
@@ -144,8 +150,37 @@
 					e[num] = workoutGroup;
 				}
 			}
+			if (includeEmptyGroups)
+			{
+				PlaceEmptyGroups(e, ids, workoutGroups);
+			}
 			SetMultipleGroupsRatings(e);
 			return e;
+		}
+
+		/// <summary>
+		/// Fills each slot that is still null with the fetched group for the id at that position,
+		/// and gives that group an empty workout list.
+		/// </summary>
+		private static void PlaceEmptyGroups(List<WorkoutGroup> slots, IList<string> ids, Dictionary<string, WorkoutGroup> workoutGroups)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i] != null)
+				{
+					continue;
+				}
+				WorkoutGroup workoutGroup;
+				// The dictionary ignores case and is keyed by the Id the server returned. The slot
+				// stays null if no fetched group has the requested id.
+				if (workoutGroups.TryGetValue(ids[i], out workoutGroup))
+				{
+					// Replaces any list that was stored with the group, because no workouts came
+					// back for it in this lookup.
+					workoutGroup.WorkoutsOrderedByDifficulty = new List<Workout>();
+					slots[i] = workoutGroup;
+				}
+			}
 		}
 
 		private static async Task<Dictionary<string, WorkoutGroup>> RetrieveWorkoutGroups(IFenrevioApiService api, bool force, IEnumerable<string> distinctGroupIds)
@@ -193,9 +228,10 @@
 			{
 				return null;
 			}
-			// Flattens every group's WorkoutIds into one list, in dictionary order.
+			// Flattens every group's WorkoutIds into one list, in dictionary order. A group whose
+			// WorkoutIds is null counts as having no workouts.
 			List<string> listIds = (from x in workoutGroups
-															from l in x.Value.WorkoutIds
+															from l in x.Value.WorkoutIds ?? new List<string>()
 															select l).ToList();
 			int sigExercisesChunk = 0;
 			int count = listIds.Count;
